Positions whose type code has no display text of its own, such as 14, come out of the import with no hint in Vorgang, so a user cannot tell an unknown type from a missing one. Such positions should show that the type is unknown, together with its code. Known types, code 0 and any Vorgang text already set by the import format must stay as they are.

The display text for a position is chosen by a switch over kabp_posart. Each known code assigns a fixed German word to Vorgang, from "Verkauf" for 1 up to "Versandkosten" for 90. There is no default branch, so any other code falls through without an assignment. That silence is the gap: a position with code 14 ends up with whatever Vorgang held before, which is probably nothing. Someone checking imported positions then has no clue that the record carries a type the program does not know, let alone which one.

I want the fallback in the switch itself, because the code is at hand there and the three concrete splitters, InbDatenZerlegerAca, InbDatenZerlegerKasse and InbDatenZerlegerMde, all inherit from this base class. Just adding a case for 14 would mean guessing its business meaning, and the next new code would be silent again. Reporting an error would be too strong, since a missing label does not make the record unusable and callers would start seeing failures for records they accept today. A text such as "Unbekannt (14)" gives the reader the fact and the number to look up, without claiming more.

Code 0 needs separate treatment. It is probably what the field holds when no type has been filled in, for instance because an import format does not deliver one or because conversion never ran. Labelling those positions "Unbekannt (0)" would put noise on records where nothing unknown arrived, so 0 gets its own case that deliberately does nothing. The price is that a 0 actually present in the data stays silent too, which is no worse than now. The other exception is a Vorgang that is already filled: today an unlisted code leaves it alone, and a text set by a subclass would say more than a bare number, so the fallback only writes when Vorgang is blank.

With code 14 and an empty Vorgang, the present switch matches nothing and Vorgang stays empty; afterwards it reads "Unbekannt (14)". With code 14 and a Vorgang of "Umbuchung" set earlier, the text is "Umbuchung" both before and after. Code 90 gives "Versandkosten" either way, and code 0 leaves Vorgang untouched either way. The comment above the switch names 14 as a code that changes nothing, which stops being true, so it has to describe the new rule.

A test should use a small subclass whose conversion step sets kabp_posart, and pin down 14 with an empty Vorgang, 14 with a preset text, 0, and one listed code such as 1. Two things remain to be checked outside this class. If any screen or filter treats an empty Vorgang as its sign for an unknown type, it will now meet a text instead. I also take kabp_posart to be a plain number; if it can be null, the label would have empty brackets.

@@ -79,9 +79,13 @@
             // The position is read through a Kabp cast to get its position type.
             var posArt = ((Kabp) _InbPosition).kabp_posart;
 
-            // Codes without a case, such as 14, leave Vorgang unchanged.
+            // Codes without a case, such as 14, get a text that names the code, unless Vorgang
+            // is already filled.
             switch (posArt)
             {
+                case 0:
+                    // 0 is taken as "no position type set" and leaves Vorgang unchanged.
+                    break;
                 case 1:
                     _InbPosition.Vorgang = "Verkauf";
                     break;
@@ -133,7 +137,24 @@
                 case 90:
                     _InbPosition.Vorgang = "Versandkosten";
                     break;
-            }
+                default:
+                    _TrageUnbekanntenVorgangEin(posArt.ToString());
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///     Trägt für eine Positionsart ohne eigenen Text einen Hinweis mit ihrem Code ein
+        /// </summary>
+        private void _TrageUnbekanntenVorgangEin(string posArt)
+        {
+            // A text that is already set says more than the bare code, so it is kept.
+            if (!string.IsNullOrWhiteSpace(_InbPosition.Vorgang))
+            {
+                return;
+            }
+
+            _InbPosition.Vorgang = string.Format("Unbekannt ({0})", posArt);
         }
 
         protected void _Initialisiere()
